Holding the surrender key or controller chord for the full 1.5 seconds starts a forced arrest, but the arrest is given whichever officer was remembered from the player's previous surrender. The nearest-officer search only runs on ticks where the player is already surrendered, and it has not run yet for this new surrender. That officer may be dead, deleted, far away, or missing on a first-ever hold. A forced arrest should always go to an officer found around the player at the moment the hold completes, and a voluntary surrender should never carry a leftover forced-arrest request.

The forced arrest is handled inside HandleHoldToSurrender. When the progress reaches 100 it tears down the bar, sets _surrenderedViaHold, and then calls BeginSurrender followed directly by StartArrestSequence. StartArrestSequence hands _closestCop to the arrest controller. _closestCop is only written in the surrendered branch of OnTick, which resets it to null and rescans every tick while the player has their hands up. So at the moment a hold completes, no scan has run for this surrender yet. The field still holds whatever the last scan of the previous surrender left behind, because ResetState never clears it.

In practice there are two cases. Suppose a previous surrender ended with officer A at 3.2 m, and A has since died or been despawned. The player now has two stars, officer B stands 20 m away, and the player holds the key for 1.5 seconds. Today the controller receives A, a stale reference. If the player has never surrendered before and an officer stands 8 m away, the controller receives null even though a perfectly good officer is nearby. Under the new behaviour the first case hands over B at about 20 m, and the second hands over the officer at 8 m.

The obvious fix is to pull the nearest-arrester scan out of OnTick and call it from the hold path too. That duplicates nothing, but it moves a large block for a problem that the tick order already solves. OnTick calls HandleHoldToSurrender before it reaches the surrendered branch, and BeginSurrender leaves _isSurrendered true with _isExitingSurrender false. The 500 ms grace only skips the break checks, not the scan. So in the very tick where the hold completes, the surrendered branch runs its scan anyway. I only need to stop calling StartArrestSequence from the hold path and record that an arrest is owed. The existing start condition at the end of the branch should then honour that request regardless of distance.

So the hold path sets a private _forceArrestPending flag instead of starting the arrest. The final check in the surrendered branch becomes: no arrest active, and either the flag is set or an arrester is within 5.0 m. The flag is cleared right before StartArrestSequence runs, so it is consumed exactly once. The arrest still starts in the same frame as before, with the same wanted bookkeeping from BeginSurrender. StartArrestSequence still clears _wantedFrozen as its first step, so the order relative to the freeze check at the top of OnTick does not change.

If no officer is within 60 m, the scan leaves _closestCop null and the forced arrest still starts with null. That matches what a first-ever hold does today, so the arrest controller probably already copes with it. I am not adding a refusal path there. In surrender-only mode StartArrestSequence still diverts to ReleaseToVanilla, exactly as before. A hold only begins with a real wanted level, so BeginSurrender never sets _surrenderToBounty on this path, and the cop scan is the one that runs.

ResetState also has to clear the new flag. If something ends the surrender before the branch consumes the request, a later tap surrender must not suddenly force an arrest on the first tick. Every exit path reaches ResetState, so that is the one place to do it. I leave _closestCop itself alone there. Once the scan always precedes the start, a leftover value no longer reaches the controller, and clearing it would change nothing visible, since GetDebugStatus prints only _closestCopDistance.

Two comments need mending. One is on the hold path, which promised the arrest call immediately. The other is at the start condition, which spoke only of the 5 m rule. The comment about tearing the bar down before the blocking calls still holds, because BeginSurrender's anim wait still follows.

A test should cover a few cases. A completed hold with an officer at 20 m and a stale officer from an earlier surrender should start the arrest with the 20 m officer. A completed hold with nobody in range should still start the arrest with null. A tap surrender after a reset must not start an arrest until an officer comes within 5 m.

@@ -84,6 +84,11 @@
     /// is released.
     /// </summary>
     private bool _surrenderChordTapped;
+    /// <summary>
+    /// Set when a hold completes. The surrendered branch of the same tick consumes it and starts
+    /// the arrest right after its arrester scan, whatever the distance.
+    /// </summary>
+    private bool _forceArrestPending;
     private float _holdTimer = 0f;
     private bool _isHolding = false;
     /// <summary>
@@ -317,10 +322,15 @@
                 }
             }
 
-            // Within 5 m the arrest starts. StartArrestSequence is reached only while no arrest is
-            // active, and is then blocked by the same check on later ticks.
-            if (_closestCop != null && !_arrestController.IsActive && _closestCopDistance <= 5.0f)
+            // Within 5 m the arrest starts. A completed hold starts it at once with whoever the scan
+            // above found, even out of range or nobody at all. StartArrestSequence is reached only
+            // while no arrest is active, and is then blocked by the same check on later ticks.
+            if (!_arrestController.IsActive &&
+                (_forceArrestPending || (_closestCop != null && _closestCopDistance <= 5.0f)))
+            {
+                _forceArrestPending = false;
                 StartArrestSequence();
+            }
         }
     }
 
@@ -372,9 +382,11 @@
                 _surrenderedViaHold = true;
 
                 // Hold-to-surrender forces an immediate arrest sequence -- unlike the tap, which
-                // is just a voluntary surrender.
+                // is just a voluntary surrender. The arrest starts later in this same tick, once
+                // the surrendered branch has scanned for the nearest officer, so it never runs
+                // with an officer left over from an earlier surrender.
                 BeginSurrender();
-                StartArrestSequence();
+                _forceArrestPending = true;
             }
         }
         else if (_isHolding)
@@ -886,6 +898,8 @@
         _surrenderToBounty = false;
         _wantedFrozen = false;
         _arrestController.Reset();
+        // A forced arrest that never started must not carry over into a later surrender.
+        _forceArrestPending = false;
         _transport.Reset();
 
         // Restore police ignore state
